The Task Define workbook can hand out a fresh Step Define or Schedule Define sheet, but it cannot give back one that is already filled. A caller that loads a saved workbook and needs the sheet for a given step code, or a given schedule number, has to filter the sheets by hand for a non-blank A4 and rebuild the sheet name itself. That means repeating the naming format used when the sheet was handed out. The workbook should list its filled step and schedule sheets, and find a filled sheet by step code or by schedule number, using the same names it assigns.

The class sorts every sheet by the text in its A1 cell into one Task Define sheet and two arrays, StepWorkSheets and ScheduleWorkSheets. GetNewStepWorkSheet walks the step array, takes the first sheet whose A4 is blank and renames it to "Step Define " plus the step code. GetNewScheduleWorkSheet does the same for schedules and names the sheet "Schedule Define #" plus its one-based position, padded with ToString("000"). That is the only way sheets come out of the class. Everything else works from the raw arrays.

The gap is on the way back in. A workbook loaded from a path, as the TaskTemplate tests do, arrives with some sheets filled and some still blank. The class has no idea which step sheet belongs to which step. Callers already filter StepWorkSheets and ScheduleWorkSheets themselves, keeping only sheets whose A4 is not empty. To find the sheet for step "STEP01" they would also have to build the string "Step Define STEP01" themselves, which copies a literal that lives inside GetNewStepWorkSheet. If that literal ever changes, every such caller quietly stops finding its sheets.

So there are two parts: lists of the filled sheets, and lookups by the key that named them. Both rest on facts only this class owns: blank A4 means unused, and the two naming formats. I want each of those facts written down once.

For the "unused" test, the check String.IsNullOrEmpty(workSheet.GetCell("A4").Value_String) appears word for word in both GetNew methods. I move it into a private static helper, doIsUnused, next to the GetNew methods, and call it from both. The GetNew methods behave exactly as before: the same condition on the same cell, evaluated in the same loop order. The comment in GetNewStepWorkSheet about renaming not filling A4 stays true, and the helper's summary repeats the blank-A4 rule where it now lives.

For the names, I add two public constants beside the template constants: c_SheetNamePrefix_StepDefine holding "Step Define " (with the trailing space) and c_SheetNamePrefix_ScheduleDefine holding "Schedule Define #". Both GetNew methods build their names from these, so the strings they produce are the same character for character. I deliberately leave the A1 comparisons in doGetWorkSheet alone. Those compare against "Step Define" and "Schedule Define" with no trailing space or hash. They are a different fact, the sheet-kind marker, and folding them into the prefixes would couple two things that only look alike.

The lists become two properties, UsedStepWorkSheets and UsedScheduleWorkSheets. Each filters the existing array through doIsUnused with Where and returns a new array, in the same order as the source. I choose not to cache them. A sheet handed out by GetNew is only marked used once the caller writes A4, so a cached array would go stale the moment a caller fills a sheet. Reading A4 again on every access is cheap next to anything else done with a workbook. Because they go through StepWorkSheets and ScheduleWorkSheets, the first read still triggers the lazy doGetWorkSheet scan, with the same exceptions for an unknown A1 or a missing task sheet.

The lookups are GetStepWorkSheet(inStepCD) and GetScheduleWorkSheet(inScheduleNo). Each builds the expected name from the shared prefix and returns the first filled sheet carrying it. I could have matched the schedule sheet by position, ScheduleWorkSheets[inScheduleNo - 1], since the number is derived from the index. But that ties the lookup to the order the workbook reports its sheets in, which a user editing the saved file in Excel could probably change. Matching by name follows whatever GetNew actually wrote. A missing sheet throws UserException, like the existing "Step WorkSheet Empty" and "Schedule WorkSheet Empty" cases, with the requested key in the message so a caller can tell which one was absent.

Limiting the lookups to filled sheets is not just tidiness. The template's unused step sheets are probably named "Step Define Template", which is exactly c_SheetNamePrefix_StepDefine plus "Template". Without the A4 filter, GetStepWorkSheet("Template") would return a blank template sheet as if it were real data. With the filter, that call throws unless a filled sheet really carries that name. The cost is that a sheet renamed by GetNewStepWorkSheet but not yet written cannot be looked up. That is consistent with how the class already treats such a sheet: GetNew would hand it out again.

Here is a concrete case. Fill a workbook, calling GetNewStepWorkSheet("STEP01") and writing A4, then save and reload it. Today the caller writes something like book.StepWorkSheets.Where(sheet => sheet["A4"] != "") and then compares SheetName to a hand-typed "Step Define STEP01". Afterwards, book.GetStepWorkSheet("STEP01") builds "Step Define STEP01" from the constant, finds the filled sheet and returns it. GetStepWorkSheet("STEP99") throws "Step WorkSheet Not Found : STEP99". For schedules, the sheet at index 2 of ScheduleWorkSheets is named "Schedule Define #003" when handed out. GetScheduleWorkSheet(3) formats 3 as "003", rebuilds the same name and finds it once its A4 is filled.

On numbers at the edges: ToString("000") pads but never truncates, so 1000 gives "1000", matching what GetNewScheduleWorkSheet would have produced for a thousandth sheet. Zero gives "000" and negative numbers give a leading minus. Neither can be a name GetNew assigns, so they fall through to the not-found exception rather than needing a separate range check. Excel does not allow two sheets with the same name in a workbook, so "first match" is in practice "the match".

Existing callers need nothing. StepWorkSheets, ScheduleWorkSheets, both GetNew methods and their exception texts are unchanged. The existing filters in the tests keep working and could later move to the new properties. The file header comment gains a sentence saying filled sheets can be listed and looked up by the name a GetNew method gave them, because it currently describes only the hand-out direction.

A test should fill two step sheets and one schedule sheet from the template and save and reload the workbook. It should then check that UsedStepWorkSheets has two entries in StepWorkSheets order and that GetStepWorkSheet returns the same instance as the matching entry. It should check that GetScheduleWorkSheet(1) finds "Schedule Define #001". It should also check that GetStepWorkSheet("Template") and a renamed but unwritten sheet both throw UserException.

@@ -3,7 +3,8 @@
  * holds one Task Define sheet and any number of Step Define and Schedule Define sheets. Sheets are
  * classified by the text in their A1 cell, not by sheet name, and this happens the first time any
  * of the three sheet properties is read, filling all three together. The GetNew methods hand out
- * the first sheet whose A4 cell is empty and rename it.
+ * the first sheet whose A4 cell is empty and rename it. Sheets already filled can be listed, and
+ * looked up again by the name a GetNew method gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,28 @@
         private WorkSheet[] m_ScheduleWorkSheets;
         public WorkSheet[] ScheduleWorkSheets { get { if (m_ScheduleWorkSheets == null) { doGetWorkSheet(); } return m_ScheduleWorkSheets; } }
 
+        /// <summary>
+        /// Step sheets whose A4 cell is filled, in the same order as StepWorkSheets. Not cached:
+        /// each read checks A4 again, so sheets filled since the last read are included.
+        /// </summary>
+        public WorkSheet[] UsedStepWorkSheets { get { return StepWorkSheets.Where(workSheet => !doIsUnused(workSheet)).ToArray(); } }
+
+        /// <summary>
+        /// Schedule sheets whose A4 cell is filled, in the same order as ScheduleWorkSheets.
+        /// </summary>
+        public WorkSheet[] UsedScheduleWorkSheets { get { return ScheduleWorkSheets.Where(workSheet => !doIsUnused(workSheet)).ToArray(); } }
+
         public const String c_SheetName_StepDefine_Template = "Step Define Template";
         public const String c_SheetName_ScheduleDefine_Template = "Schedule Define Template";
+
+        /// <summary>
+        /// GetNewStepWorkSheet names a sheet with this prefix followed by the step code.
+        /// </summary>
+        public const String c_SheetNamePrefix_StepDefine = "Step Define ";
+        /// <summary>
+        /// GetNewScheduleWorkSheet names a sheet with this prefix followed by its three-digit number.
+        /// </summary>
+        public const String c_SheetNamePrefix_ScheduleDefine = "Schedule Define #";
 
         /// <summary>
         /// Every sheet must be one of the three kinds, and an A1 value that matches none throws. If
@@ -78,15 +99,23 @@
             this.m_ScheduleWorkSheets = scheduleWorkSheetList.ToArray();
         }
 
+        /// <summary>
+        /// A blank A4 marks an unused sheet.
+        /// </summary>
+        private static bool doIsUnused(WorkSheet inWorkSheet)
+        {
+            return String.IsNullOrEmpty(inWorkSheet.GetCell("A4").Value_String);
+        }
+
         public WorkSheet GetNewStepWorkSheet(String inStepCD)
         {
             foreach (WorkSheet workSheet in StepWorkSheets)
             {
                 // A blank A4 marks an unused sheet. Renaming does not fill A4, so calling again
                 // before A4 is written returns the same sheet.
-                if (String.IsNullOrEmpty(workSheet.GetCell("A4").Value_String))
-                {
-                    workSheet.SheetName = "Step Define " + inStepCD;
+                if (doIsUnused(workSheet))
+                {
+                    workSheet.SheetName = c_SheetNamePrefix_StepDefine + inStepCD;
                     return workSheet;
                 }           
             }
@@ -98,15 +127,51 @@
             for (int scheduleIndex = 0; scheduleIndex < this.ScheduleWorkSheets.Length; scheduleIndex++)
             {
                 WorkSheet workSheet = this.ScheduleWorkSheets[scheduleIndex];
-                if (String.IsNullOrEmpty(workSheet.GetCell("A4").Value_String))
+                if (doIsUnused(workSheet))
                 {
                     // Named from its position among the schedule sheets, padded to three digits:
                     // the first is "#001" and the twelfth is "#012".
-                    workSheet.SheetName = "Schedule Define #" + (scheduleIndex + 1).ToString("000");
+                    workSheet.SheetName = c_SheetNamePrefix_ScheduleDefine + (scheduleIndex + 1).ToString("000");
                     return workSheet;
                 }
             }
             throw new UserException("Schedule WorkSheet Empty");
+        }
+
+        /// <summary>
+        /// Returns the filled step sheet that GetNewStepWorkSheet named for inStepCD. Only sheets
+        /// with a filled A4 count, so an unused template sheet never matches, even when inStepCD is
+        /// "Template". Throws when no filled step sheet carries that name.
+        /// </summary>
+        public WorkSheet GetStepWorkSheet(String inStepCD)
+        {
+            String sheetName = c_SheetNamePrefix_StepDefine + inStepCD;
+            foreach (WorkSheet workSheet in UsedStepWorkSheets)
+            {
+                if (workSheet.SheetName == sheetName)
+                {
+                    return workSheet;
+                }
+            }
+            throw new UserException("Step WorkSheet Not Found : " + inStepCD);
+        }
+
+        /// <summary>
+        /// Returns the filled schedule sheet that GetNewScheduleWorkSheet numbered inScheduleNo,
+        /// counting from 1 as in the sheet name. Matches by name, not by position, so it still
+        /// works when the sheets of a saved file come back in another order.
+        /// </summary>
+        public WorkSheet GetScheduleWorkSheet(int inScheduleNo)
+        {
+            String sheetName = c_SheetNamePrefix_ScheduleDefine + inScheduleNo.ToString("000");
+            foreach (WorkSheet workSheet in UsedScheduleWorkSheets)
+            {
+                if (workSheet.SheetName == sheetName)
+                {
+                    return workSheet;
+                }
+            }
+            throw new UserException("Schedule WorkSheet Not Found : " + inScheduleNo);
         }
 
         public TaskDefineWorkBook()
